Subtitle conversion can leave a broken result behind for good. If writing the converted subtitle fails part way, whatever landed in the asset folder is taken as finished next time, so the same video keeps getting a damaged subtitle. Each conversion also leaves a re-encoded copy of the source in the folder, and two conversions of the same subtitle at once can collide.

A converted subtitle should only ever be found once it is complete, a failed attempt should be retried, and no working copies should remain. Subtitles converted earlier cannot be trusted, so convert them afresh.

The image side of this class already has the guarantee I want. WritePng encodes into a uniquely named file beside the target, moves it into place, and removes the leftover in a finally block. The opening comment limits the promise to PNG output, and that is accurate: PrepareSubtitle does nothing of the sort. It hands the final cached path straight to SaveAsync, so that path exists from the moment the service opens it, not from the moment the text is complete.

That matters because the only test for a usable result is File.Exists on the same path. Nothing looks at length or content. If SaveAsync fails after creating the file, because the disk fills up for instance, the exception reaches the caller once, and from then on the truncated file counts as a hit. SubtitleFileService may have some protection of its own, which still has to be checked, but this class should not lean on it when it already takes care for its images.

Take a file called talk.srt with encoding "Auto" and a delay of 250 ms. Under the present lines the key yields some path P ending in .ass. Suppose the save dies half way. P now holds half the cues, and the next call with the same file and options sees P and returns it without converting. Under the new lines the save goes to a name derived from P with a fresh GUID in it, the exception skips the move, the finally block deletes the partial file, and P does not exist. The next call converts again.

The second weakness is the intermediate text. The source is re-encoded to UTF-8 under CachePath(key + "|source", ...), and nothing here ever deletes it. Since the key includes the serialized options, trying delays of 100, 200 and 300 ms on one subtitle leaves three complete copies of its text alongside the three results. Those copies are never reused either: the hit test only looks at the .ass path, and a miss rewrites the copy from scratch.

That intermediate name is also fixed for a given key, so two callers that both miss will write the same file. File.WriteAllText does not share its handle for writing, so the slower one can fail with an IOException although nothing is wrong with the subtitle. The command builder calls PrepareSubtitle both for the input argument and to look at the extension, so repeated requests for one item are ordinary. Whether they overlap depends on how previews and conversions are scheduled, and I would not want correctness to rest on that.

I considered copying the temporary-and-move sequence into PrepareSubtitle. That would work, but then the rule that makes the cache trustworthy would live in two places and could drift apart. I prefer to lift it out of WritePng into one helper, PublishFile, which takes the final path and a callback that writes to the temporary name. WritePng is then left with its encoder and a small callback, and subtitles go through exactly the same door.

The temporary name needs some care. WritePng ends its name in .tmp, which is harmless for an encoder writing to a stream. SaveAsync receives a path, and although the format is passed explicitly, it may still look at the extension. So PublishFile puts the target's own extension at the end, after the GUID and a .tmp marker. For PNG this only alters the name of a short-lived file; the final path is the one it was given.

The re-encoded source needs its real extension too, because LoadAsync gets only a path and probably picks its parser from it. I derive the name from the temporary destination by appending ".source" and the source extension. That keeps an .ass source from landing on the .ass output, and it inherits uniqueness from the GUID without a second one making the name longer. A finally block in ConvertSubtitle removes it whether loading, saving or neither succeeds.

Unique names remove the collision on the working file, but not duplicated work, and they leave a subtler problem. If two calls convert the same key, the later move replaces a file that somebody may already be reading, and on Windows that move can fail. RenderGate sets the precedent: check, lock, check again. I add a separate SubtitleGate rather than share RenderGate, so a slow subtitle does not hold up a watermark. The blocking Task.Run calls sit inside the lock, but the service they run has no access to this private gate, so it cannot wait on it.

There is also the matter of what is already on disk. A truncated .ass from an earlier failure sits at exactly the path the present key produces, and nothing distinguishes it from a good one. Fixing only the writing side would keep serving it. Changing the key prefix from "subtitle|" to "subtitle-v2|" moves every subtitle to a new name, at the price of one more conversion each. Older files stay in the folder unused; I do not sweep them, because deciding what may be deleted there is a separate question.

Splitting the method keeps the flow readable. PrepareSubtitle decides whether a conversion is needed and where it goes; ConvertSubtitle does the loading, restyling, shifting and saving; RecodeSubtitle reads with the chosen encoding and writes UTF-8 without a BOM; ResolveSubtitleEncoding maps the option to an Encoding. The document type is only ever held in a var, so I keep everything that touches it inside ConvertSubtitle instead of guessing at its name for a signature.

The conversion itself must give the same content. With a delay of -5000 ms, a cue from 1 s to 3 s becomes 0 s to -2 s and is dropped, before and after. A cue from 4 s to 8 s becomes 0 s to 3 s in both. "Auto" and "UTF-8" still mean UTF-8, "Shift-JIS" still means code page 932, a BOM still wins over the choice, and .vtt text still goes through NormalizeVtt. An unknown encoding name still throws from Encoding.GetEncoding, just with the gate held, and the lock releases on the way out.

One case stays imperfect. If the process is killed in the middle of a conversion, the finally blocks never run and the temporary files stay behind. Their names contain a GUID, so they can never be mistaken for a result, and that is the property that matters. Deletion errors are swallowed, as they are for PNG today, because a leftover file should not hide the real exception or spoil a conversion that succeeded.

A test should pin the outcome, not the mechanics. One converts a small .srt with a delay and asserts that the returned .ass exists and that no other file for that conversion remains in the asset folder. One uses an encoding name that does not exist, expects the exception, and checks that no .ass was published, so a retry starts from nothing. One runs several calls in parallel for the same item and expects the same path from all of them without an exception. A PNG conversion through NormalizeImage is worth covering as well, since its writer now shares the helper.

@@ -3,9 +3,9 @@
  * a key string built from their inputs. It rasterizes a text watermark to PNG, converts non-PNG
  * watermark images to PNG, and rewrites subtitles as ASS with restyling, re-timing or re-encoding.
  * Each producer checks CachePath first, so the same key reuses the stored file. WatermarkWidth
- * reads the rendered text raster back to scale it onto the output canvas. PNG output is written to
- * a temporary file and then moved into place, so a cached path only exists once its PNG has been
- * fully written.
+ * reads the rendered text raster back to scale it onto the output canvas. Every producer here
+ * writes to a temporary file and then moves it into place, so the path of a PNG or subtitle only
+ * exists once that file has been fully written.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,6 +25,10 @@
     // WPF rendering needs an STA thread. Renders are serialized so that each
     // cached watermark file is produced only once.
     private static readonly object RenderGate = new();
+
+    // Subtitle conversions have a gate of their own, so that each cached subtitle is also produced
+    // only once without holding up watermark renders.
+    private static readonly object SubtitleGate = new();
 
     /// <summary>
     /// The cache key omits ColorAnalysis and Effects, so changing them reuses the same raster. The
@@ -141,6 +145,11 @@
         return Math.Max(2, (int)Math.Round(canvasWidth * frame.PixelWidth / (double)source));
     }
 
+    /// <summary>
+    /// Returns the subtitle path to hand to the encoder. A converted file is only found under its
+    /// cached path once it is complete, so a conversion that fails is attempted again by the next
+    /// call.
+    /// </summary>
     public static string PrepareSubtitle(MediaItem item)
     {
         var options = item.ProEditing;
@@ -151,45 +160,87 @@
 
         FileInfo info = new(item.SubtitlePath);
         if (!info.Exists) throw new FileNotFoundException("The subtitle file is missing.", item.SubtitlePath);
-        var key = $"subtitle|{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}|{System.Text.Json.JsonSerializer.Serialize(options)}";
+        // The v2 prefix leaves behind files from when subtitles were written directly to the cached
+        // path, because a partial one cannot be told from a finished one.
+        var key = $"subtitle-v2|{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}|{System.Text.Json.JsonSerializer.Serialize(options)}";
         var path = CachePath(key, ".ass");
         if (File.Exists(path)) return path;
+        lock (SubtitleGate)
+        {
+            // This second check catches a file published while this call was waiting.
+            if (File.Exists(path)) return path;
+            PublishFile(path, temporary => ConvertSubtitle(info, options, temporary));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the restyled and re-timed subtitle to destination as ASS. The destination must be a
+    /// name that no other call uses, because the re-encoded source text sits beside it until the
+    /// conversion ends.
+    /// </summary>
+    private static void ConvertSubtitle(FileInfo source, ProEditingOptions options, string destination)
+    {
+        // The source extension is kept because the loader is given only a path. The extra
+        // ".source" keeps an .ass source apart from the .ass output.
+        var recoded = destination + ".source" + source.Extension;
+        try
+        {
+            RecodeSubtitle(source, options.SubtitleEncoding, recoded);
+            SubtitleFileService service = new();
+            // Running the async call on the thread pool and blocking on it keeps the continuation
+            // off any synchronization context held by the caller.
+            var document = Task.Run(() => service.LoadAsync(recoded)).GetAwaiter().GetResult();
+            if (options.OverrideSubtitleStyle) document.Style = options.SubtitleStyle.Normalize();
+            if (options.SubtitleDelayMilliseconds != 0)
+            {
+                var delay = TimeSpan.FromMilliseconds(options.SubtitleDelayMilliseconds);
+                // Start times are clamped at zero. Cues that end at or before their start are then
+                // removed. Example: a delay of -5000 ms moves a 1 s–3 s cue to 0 s–-2 s, so it is
+                // dropped.
+                foreach (var cue in document.Cues)
+                {
+                    cue.End += delay;
+                    cue.Start += delay;
+                    if (cue.Start < TimeSpan.Zero) cue.Start = TimeSpan.Zero;
+                }
+                // The ToArray copy lets cues be removed from the list while iterating.
+                foreach (var cue in document.Cues.Where(c => c.End <= c.Start).ToArray()) document.Cues.Remove(cue);
+            }
+            Task.Run(() => service.SaveAsync(document, destination, SubtitleFileFormat.AdvancedSubStationAlpha, overwrite: true)).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            DeleteQuietly(recoded);
+        }
+    }
+
+    private static Encoding ResolveSubtitleEncoding(string name)
+    {
         // Registering this provider makes code page 932 and other named legacy encodings
         // available.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        Encoding encoding = options.SubtitleEncoding
-            is "Auto" or "UTF-8" ? Encoding.UTF8
-            : options.SubtitleEncoding == "UTF-16" ? Encoding.Unicode
-            : options.SubtitleEncoding == "Shift-JIS" ? Encoding.GetEncoding(932)
-            : Encoding.GetEncoding(options.SubtitleEncoding);
-        // The re-encoded text is written as UTF-8 without a BOM under a key of its own, so an .ass
-        // source that fails to load or save never sits at the final path as if it were finished.
-        var utf8 = CachePath(key + "|source", Path.GetExtension(item.SubtitlePath));
+        return name switch
+        {
+            "Auto" or "UTF-8" => Encoding.UTF8,
+            "UTF-16" => Encoding.Unicode,
+            "Shift-JIS" => Encoding.GetEncoding(932),
+            _ => Encoding.GetEncoding(name)
+        };
+    }
+
+    /// <summary>
+    /// Writes the source text to destination as UTF-8 without a BOM. WebVTT is rewritten as
+    /// numbered cue blocks on the way.
+    /// </summary>
+    private static void RecodeSubtitle(FileInfo source, string encodingName, string destination)
+    {
         // Byte-order-mark detection is enabled, so a BOM in the file overrides the chosen
         // encoding.
-        using (StreamReader reader = new(item.SubtitlePath, encoding, true))
-        {
-            var text = reader.ReadToEnd();
-            if (info.Extension.Equals(".vtt", StringComparison.OrdinalIgnoreCase)) text = NormalizeVtt(text);
-            File.WriteAllText(utf8, text, new UTF8Encoding(false));
-        }
-        SubtitleFileService service = new();
-        // Running the async call on the thread pool and blocking on it keeps the continuation off
-        // any synchronization context held by the caller.
-        var document = Task.Run(() => service.LoadAsync(utf8)).GetAwaiter().GetResult();
-        if (options.OverrideSubtitleStyle) document.Style = options.SubtitleStyle.Normalize();
-        if (options.SubtitleDelayMilliseconds != 0)
-        {
-            var delay = TimeSpan.FromMilliseconds(options.SubtitleDelayMilliseconds);
-            // Start times are clamped at zero. Cues that end at or before their start are then
-            // removed. Example: a delay of -5000 ms moves a 1 s–3 s cue to 0 s–-2 s, so it is
-            // dropped.
-            foreach (var cue in document.Cues) { cue.End += delay; cue.Start += delay; if (cue.Start < TimeSpan.Zero) cue.Start = TimeSpan.Zero; }
-            // The ToArray copy lets cues be removed from the list while iterating.
-            foreach (var cue in document.Cues.Where(c => c.End <= c.Start).ToArray()) document.Cues.Remove(cue);
-        }
-        Task.Run(() => service.SaveAsync(document, path, SubtitleFileFormat.AdvancedSubStationAlpha, overwrite: true)).GetAwaiter().GetResult();
-        return path;
+        using StreamReader reader = new(source.FullName, ResolveSubtitleEncoding(encodingName), true);
+        var text = reader.ReadToEnd();
+        if (source.Extension.Equals(".vtt", StringComparison.OrdinalIgnoreCase)) text = NormalizeVtt(text);
+        File.WriteAllText(destination, text, new UTF8Encoding(false));
     }
     /// <summary>
     /// Rewrites WebVTT as numbered cue blocks. Blocks without a "--&gt;" line, such as the header,
@@ -237,20 +288,39 @@
     {
         System.Windows.Media.Imaging.PngBitmapEncoder encoder = new();
         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        PublishFile(path, temporary =>
+        {
+            using FileStream output = File.Create(temporary);
+            encoder.Save(output);
+        });
+    }
+
+    /// <summary>
+    /// Lets write fill a temporary file beside path and moves it into place once write returns. If
+    /// write throws, nothing appears at path.
+    /// </summary>
+    private static void PublishFile(string path, Action<string> write)
+    {
+        // The target's extension stays at the end for writers that look at it.
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(path);
         try
         {
-            using (FileStream output = File.Create(temporary))
-                encoder.Save(output);
-            // The temporary file sits beside the target, and the move overwrites any existing
-            // file. Readers that test File.Exists therefore never see a half-written PNG.
+            write(temporary);
+            // The move overwrites any existing file. Readers that test File.Exists therefore never
+            // see a half-written file.
             File.Move(temporary, path, true);
         }
         finally
         {
             // After a successful move there is nothing left to delete. After a failure, this
             // removes the partial file.
-            try { File.Delete(temporary); } catch { }
-        }
+            DeleteQuietly(temporary);
+        }
+    }
+
+    // A leftover working file is harmless, so failing to delete one never hides the real outcome.
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 }
